The interactive uninstall is only tested for the "Yes" answer, and even that test never checks that the registry entry goes away; only the quiet path checks it. Nothing shows that answering "No" to the confirmation leaves the program installed. A regression that removes the entry or schedules the folder cleanup regardless of the answer would pass today. Cover both answers of the confirmation.

The tests drive `Installer.Uninstall` two ways. `QuietUninstallDropsTheEntryThenBothFolders` calls it with `quiet: true` and checks that `DisplayName` is null and that both folders disappear. `UninstallDeletesNothingWhileTheFinalBoxIsOpen` drives the dialogs with a WinForms `Timer`: tick 1 sets `DialogResult.Yes` on the last open form, and tick 9 checks the exe and presses OK. That test checks timing, meaning the exe still exists while the final box is open, and that the folders go afterwards. It never asserts that the uninstall entry is gone after the interactive Yes path. The confirmation's other branch, "No", is not exercised at all. That branch is the one where a mistake would surprise a user most, because it would delete their install after they declined.

I want a new fact that answers No and checks that everything stays. It reuses the existing timer pattern rather than adding a new way of driving dialogs. That pattern already works on the UI thread during the modal loop, and it assumes the question is the last entry of `Application.OpenForms` on the first tick. After No, I don't know for certain whether `Uninstall` shows any further box. Any later tick therefore presses OK on whatever form is open, if there is one. That way the test cannot hang on an unexpected message. The test does not require that such a box exists or that it does not. After `Uninstall` returns it asserts that `DisplayVersion` still equals `App.Version` and that `App.InstalledExe` still exists.

Folder removal is done by a delayed cmd. An immediate check would pass even if cleanup had been wrongly scheduled. So the test sleeps 4 s before checking `App.InstallDir` and the data folder. The existing comment says the final box stays open 4 s because that is more than the cmd's wait. The data path is built the same way `AssertBothFoldersGo` builds it, with `Path.Combine` of `LocalApplicationData` and `App.Name`. I avoid `App.DataDir` for the check itself, because reading it recreates the folder and would hide a deletion. At the start, though, I do read `_ = App.DataDir`, as the first install test does, so an earlier uninstall test cannot leave the data folder missing and make the "still exists" assertion fail for the wrong reason.

Take as an example a run where the user answers No. Under the present tests nothing observes this. If `Uninstall` dropped the entry and started the cmd anyway, no test would fail. With the new test, `Entry("DisplayVersion")` would return null instead of `App.Version`, and after the sleep `Directory.Exists(App.InstallDir)` would be false, so both checks fail.

The second place sharpens the Yes test. Right after `Installer.Uninstall(quiet: false)` and `timer.Stop()` it asserts `Entry("DisplayName")` is null, as the quiet test does. The file header states that uninstall removes the registry entry at once, so the check needs no polling. The existing checks all stay, and the new fact leaves the program installed, which the other tests tolerate because each one installs first.

@@ -50,6 +50,31 @@
         AssertBothFoldersGo();
     }
 
+    [Fact]
+    public void AnsweringNoKeepsTheEntryAndBothFolders() {
+        _ = App.DataDir;                                        // recria a pasta de dados, se uma desinstalação a apagou
+        Assert.True(Installer.InstallAndRelaunch(new string[0], relaunch: false));
+        int ticks = 0;
+        // Não na pergunta; qualquer caixa que apareça depois é fechada com OK
+        using var timer = new System.Windows.Forms.Timer { Interval = 500 };
+        timer.Tick += (s, e) => {
+            var box = Application.OpenForms.Cast<Form>().LastOrDefault();
+            if (++ticks == 1) box.DialogResult = DialogResult.No;
+            else if (box != null) box.DialogResult = DialogResult.OK;
+        };
+        timer.Start();
+        Installer.Uninstall(quiet: false);
+        timer.Stop();
+        Assert.Equal(App.Version, Entry("DisplayVersion"));
+        Assert.True(File.Exists(App.InstalledExe));
+        // Waits 4 s, longer than the cmd's wait, so a cleanup started by mistake would have had
+        // time to remove the folders.
+        Thread.Sleep(4000);
+        var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.Name);
+        Assert.True(Directory.Exists(App.InstallDir));
+        Assert.True(Directory.Exists(data));
+    }
+
     // o cmd apaga as pastas de programa e de dados depois da sua espera
     static void AssertBothFoldersGo() {
         var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.Name);
@@ -76,6 +101,8 @@
         timer.Start();
         Installer.Uninstall(quiet: false);
         timer.Stop();
+        // As in the quiet case, the entry is gone as soon as Uninstall returns.
+        Assert.Null(Entry("DisplayName"));
         // The exe was still there while the final box stayed open, so deletion waits until after
         // OK.
         Assert.True(exeWhileBoxOpen);
